Checking whether an alert belongs to a data source gets slower as the alert gathers more data sources. Every IsForDataSource call walks the alert's whole cached list comparing IDs, and allocates on each call as well. This question is cheap to ask once, but it adds up when it is put to many alerts in turn. Please make the check cost about the same however many data sources an alert has, and avoid needless intermediate lists while gathering them. Answers, matching rules, the error for asking too early, and the list returned by GetAssociatedDataSources must stay as they are.

IsForDataSource ends in an Any call over _associatedDataSources, with a lambda that compares d.ID to the argument. That is a linear scan: a miss reads the ID of every cached data source, and a hit reads them up to the match. The lambda also captures dataSourceId, so each call allocates a closure and a delegate, and Any takes an enumerator through the interface. None of this is large for one alert. The method answers a yes or no question about one alert, though, so it is probably called for each alert in turn when the viewer is narrowed to a data source; the exact callers still have to be checked.

The list is longest when there is no alarm index. In that case GetAssociatedDataSources adds every input data source it receives, so a device with many inputs gives the alert a long list. Those alerts are the expensive ones to test, and a miss is the worst case for each of them. The IDs are settled once the lookup has finished, so searching through them again on every question is wasted work.

I keep a HashSet of the IDs beside the list and let IsForDataSource ask it with Contains. The set uses StringComparer.Ordinal, which is the same rule as the string equality operator used today, so case still matters. The cost of a question then no longer depends on the number of data sources, and the call allocates nothing for a lambda or an enumerator.

Replacing the list with the set would be tidier on paper, but it would be wrong. GetAssociatedDataSources returns the data sources themselves as a fresh list, and the alerts manager passes that list on to launch video and tests whether its count is above one. A set keyed on ID would drop entries that share an ID and would promise no order. The list therefore stays the source of what is returned, and the set serves only the membership question. A plain for loop over the list would remove the allocations but keep the scan, so it solves only half of the problem.

Two collections can drift apart, so every addition goes through one small private method, AddAssociatedDataSource, which puts the data source in the list and its ID in the set. Both the match found from the event's properties and the wider lookup use it. The set also accepts a null ID, so a data source without one does not start failing while the cache is being filled.

The filling code changes shape for the same reason. At present the wider lookup is filtered to input data sources and copied into a temporary list, and that list is then filtered again by Index or added whole. Since each accepted entry now has to reach both collections, a single loop fits better: it takes an entry when its type is Input and either AlarmIndex does not parse or the Index equals the parsed value. The temporary list and the second filter go away. A null lookup result still adds nothing, and entries keep the order in which they arrive.

Take a lookup that returns A with Index 1 and B with Index 2, both inputs, and C with Index 3 of another type. With AlarmIndex "2", the present lines build a temporary list of A and B and then add only B; the new loop adds B directly. With AlarmIndex null, both versions cache A and B. Asking about "Z" then compares two IDs and gives false today, and takes one hash lookup to give the same false afterwards. Asking about "B" gives true and "b" gives false in both.

Timing around the awaits needs care. The cache is assigned before the first await, and the comment there says that IsForDataSource stops throwing from that point. I create the set just before the list, so whenever the list exists the set does too. The additions happen together after the awaits, so a question asked while lookups are pending finds no IDs and gets false, just as an empty list gives false now. I correct that comment, and the header sentence that says the check reads the cached list.

Two small differences remain. The ID is now read when the data source is added rather than at each question, which assumes that a data source does not change its ID during the alert's life; that is almost certainly so, but worth confirming. Also, if enumerating the lookup result throws halfway, entries accepted before the failure stay cached, whereas today the temporary list is lost and the cache stays empty. The exception itself still reaches the caller.

A test should pin down the rules rather than the speed. It should cover a matching ID, the same ID in another case, and an unknown ID, each with a parsed alarm index and without one. It should check that a non-input data source is neither returned nor matched, that a null lookup gives an empty list, and that two data sources sharing an ID both appear in the returned list. One case should ask while the lookup is still pending and expect false.

@@ -4,7 +4,7 @@
  * suppression state, severity, caption, icon and source. Source and SnoozeIntervals fill
  * themselves lazily on first read, starting background lookups whose results arrive later through
  * their setters. Suppress, Unsuppress and Acknowledge post to the event and update state on
- * success. GetAssociatedDataSources must run before IsForDataSource, which reads the list it
+ * success. GetAssociatedDataSources must run before IsForDataSource, which reads the IDs it
  * caches.
  */
 using System;
@@ -29,6 +29,11 @@
         private bool _isSingleItemExpanded;
         private List<ISerDataSource> _associatedDataSources;
         /// <summary>
+        /// IDs of the entries in _associatedDataSources, so IsForDataSource needs one hash lookup
+        /// instead of a scan. Filled only through AddAssociatedDataSource.
+        /// </summary>
+        private HashSet<string> _associatedDataSourceIds;
+        /// <summary>
         /// Static, so one converter instance is shared by every alert to map a situation type to
         /// its icon.
         /// </summary>
@@ -490,7 +495,9 @@
             }
 
             // The cache is assigned before the awaits. From here on, IsForDataSource no longer
-            // throws, and a call made while lookups are pending reads a partly filled list.
+            // throws, and a call made while lookups are pending finds no IDs and returns false.
+            // The ID set comes first, so it always exists when the list does.
+            _associatedDataSourceIds = new HashSet<string>(StringComparer.Ordinal);
             _associatedDataSources = new List<ISerDataSource>();
 
             // First see if the event contains the dataSourceID as a property (e.g. system events).
@@ -498,23 +505,26 @@
 
             if (matchingDataSource != null)
             {
-                _associatedDataSources.Add(matchingDataSource);
+                AddAssociatedDataSource(matchingDataSource);
             }
             else
             {
-                // Only input data sources are kept. A null result from the lookup becomes an empty
-                // list.
-                List<ISerDataSource> associatedDataSources = (await SerEvent.GetAllAssociatedDataSources())?
-                    .Where(ds => ds.DataSourceType == DataSourceType.Input)?.ToList() ?? new List<ISerDataSource>();
+                IEnumerable<ISerDataSource> candidates = await SerEvent.GetAllAssociatedDataSources();
 
                 // If there is an alarm index, make sure the data source no. matches. If not, just add them all.
-                if (int.TryParse(AlarmIndex, out int alarmIndex))
-                {
-                    _associatedDataSources.AddRange(associatedDataSources.Where(ds => ds.Index == alarmIndex));
-                }
-                else
-                {
-                    _associatedDataSources.AddRange(associatedDataSources);
+                bool hasAlarmIndex = int.TryParse(AlarmIndex, out int alarmIndex);
+
+                // Only input data sources are kept. A null result from the lookup leaves the cache
+                // empty.
+                if (candidates != null)
+                {
+                    foreach (ISerDataSource ds in candidates)
+                    {
+                        if (ds.DataSourceType == DataSourceType.Input && (!hasAlarmIndex || ds.Index == alarmIndex))
+                        {
+                            AddAssociatedDataSource(ds);
+                        }
+                    }
                 }
             }
 
@@ -526,6 +536,15 @@
             }
 
             return new List<ISerDataSource>(_associatedDataSources);
+        }
+
+        /// <summary>
+        /// Adds to the cached list and the ID set together, so the two never disagree.
+        /// </summary>
+        private void AddAssociatedDataSource(ISerDataSource dataSource)
+        {
+            _associatedDataSources.Add(dataSource);
+            _associatedDataSourceIds.Add(dataSource.ID);
         }
 
         public string Caption
@@ -626,8 +645,8 @@
                 return false;
             }
 
-            // IDs are compared with ordinal, case-sensitive string equality.
-            return _associatedDataSources.Any(d => d.ID == dataSourceId);
+            // The set compares IDs with ordinal, case-sensitive string equality.
+            return _associatedDataSourceIds.Contains(dataSourceId);
         }
     }
 }
